The hint for a report interval on the map shows only when the interval starts and ends, so users must work out the length of a stop or gap themselves. Show the duration there too, correct for intervals over a day and across clock changes.

DisplayReportInfo converts the two UTC ends of the span into the chosen time zone and joins them into a two-line text, which ShowHint then displays. Nothing in that text says how long the interval is. For a parking stop or a trip gap, that is often the first thing a reader wants, and subtracting two timestamps by eye is awkward once midnight lies between them.

The two converted values, begin and end, are at hand, but I don't want to subtract those. If the zone changes its clocks inside the span, their difference is off by the size of the shift. The span's own startDateTime and endDateTime are expected to be UTC or unspecified, so their difference is the real elapsed time. Take a span from 30 March 2024 20:00:00 to 31 March 22:05:09 UTC, viewed in Central European time. The local values are 21:00:00 on 30 March and 00:05:09 on 1 April, which differ by 27:05:09, while the true length is 26:05:09. Today the hint gives just the two local times; with the change, a third line reads (26:05:09).

Hours have to come from TotalHours, because the Hours component wraps at 24 and would turn that example into 2. I keep the value purely numeric and in parentheses: a worded label would need a localized string, and I have no entry for one. A span shorter than one second, or one whose end precedes its start, has no useful length, so it keeps the present two-line text rather than showing zeros or a negative number.

The start and end lines, the title and the hint position stay as they are. A test should pin down the clock-change case above, a span of 45 minutes giving (0:45:00), and equal ends giving no third line. The comment describing the text as two lines also needs to follow the new layout.

@@ -298,11 +298,30 @@
             // the span is expected to hold UTC or unspecified times.
             DateTime begin = TimeZoneInfo.ConvertTimeFromUtc(span.startDateTime, timeZone);
             DateTime end = TimeZoneInfo.ConvertTimeFromUtc(span.endDateTime, timeZone);
-            // Start and end are shown on two lines in the same format string.
+            // Start and end are shown on two lines in the same format string, followed by the
+            // duration. It is taken from the unconverted times, because a clock change inside the
+            // span would distort the difference between the local ones.
             string text = begin.ToString(StringTable.Lookup(11026)) + Environment.NewLine + end.ToString(StringTable.Lookup(11026));
+            string duration = FormatSpanDuration(span.endDateTime - span.startDateTime);
+            if (duration.Length > 0)
+                text += Environment.NewLine + duration;
 
             ShowHint(null, text, spanTitle, x, y);
             SetHintTimers(true);
+        }
+
+        /// <summary>
+        /// Длительность временного интервала в виде (часы:минуты:секунды)
+        /// </summary>
+        /// <param name="duration">Длительность интервала</param>
+        private static string FormatSpanDuration(TimeSpan duration)
+        {
+            // Spans shorter than a second, or with the end before the start, give an empty string.
+            if (duration.TotalSeconds < 1d)
+                return string.Empty;
+
+            // TotalHours keeps counting past 24, unlike the Hours component.
+            return string.Format("({0}:{1:00}:{2:00})", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         internal void ClearPendingSelection()
